The promotion panel keeps a separate, hand-copied version of everything it does for each of its three offers: first payment, month card and investment. The bought look is written out three times, the unbought look three more, and the steps that leave the diamond panel for the store another three. Any adjustment to a sprite, a scale or the closing order has to be repeated exactly or the offers drift apart.

Rework the panel so each of these rules is stated once and applies to every offer. Players must notice nothing: same sprites, scales, effects, store pages and order of steps.

The panel has three offers, and the code that paints them in show is one shape written three times. Each offer has an if/else on its bought flag, and each branch sets the same five things in the same order: the wz_sps sprite name, its local scale, the bg_sps sprite name, and the active state of the frame and diamond effects. That makes six branches of five assignments for what is really a small table.

Comparing the branches shows how little varies. Every bought branch uses "sc-wz10" at scale 38 on background "sc-wzd01" with both effects off. Every unbought branch uses scale 49 on "sc-wzd02" with both effects on. Only the unbought wording sprite depends on the offer: "sc-wz11" for slot 0, "sc-wz09" for slot 1 and "sc-wz08" for slot 2.

The same thing happens in ShowShouChong, ShowYueKa and ShowTouZi. Once the offer is known not to be bought, each one checks that Z_Hall_MonoManager.Instance exists, calls onBackBtnClick on the diamond component and then calls hideAllAction on the hall. Only after that does each choose its own store destination.

None of this is wrong today; the three copies agree. The weakness is that nothing keeps them in agreement. If someone changes the bought background and misses one slot, the compiler says nothing and one offer quietly looks different from its neighbours. The comment describing the two looks also sits above the first slot only, so a reader of the other two has to work out whether the rule still holds there.

So I want two statements of fact: what a bought or unbought offer looks like, and how the panel gets out of the way before the store opens. SetOfferState(slot, isBought) holds the first and CloseForStore holds the second. The shared sprite names and scales become constants, and the unbought wording sprites become a three-element array indexed by slot.

I also name the slots SLOT_SHOUCHONG, SLOT_YUEKA and SLOT_TOUZI, with the values 0, 1 and 2 that the present code writes as bare indices. The four public arrays depend on that order, and they are probably filled in the Unity inspector, so the order must not move. I leave those arrays public with their names and types unchanged, and only put a comment above them saying that one element belongs to each offer.

Another route would be a small serializable class per offer, grouping its sprites and effects in one object. It would read nicely, but it would replace the four public arrays, and any prefab that has them assigned would probably lose its references. A loop over an array of flags is also possible, but the flags are worked out one after another from different sources and are read again by the click methods, so three direct calls placed right after each flag is settled are clearer.

Take an example in which the first payment has been made and m_shengyuday is 0, so isShouChong is true and isBuyYueKa is false. Under the present lines slot 0 takes its bought branch: "sc-wz10", scale (38,38,1), "sc-wzd01", effects inactive. Slot 1 takes its unbought branch: "sc-wz09", scale (49,49,1), "sc-wzd02", effects active.

With the new lines, SetOfferState(SLOT_SHOUCHONG, true) picks BOUGHT_WZ_SPRITE and 38, sets the bought background and passes !isBought, which is false, to both effects. SetOfferState(SLOT_YUEKA, false) reads element 1 of the unbought array, "sc-wz09", uses 49 and "sc-wzd02", and switches both effects on. The results match value for value. The scales are floats now instead of integer literals, but Vector3 holds floats anyway, so the vectors are equal.

I keep the order of assignments inside the helper: sprite name first, then scale, then background, then the two effects. A sprite component may react to a new sprite name, and I have no reason to find out what happens if the scale is written first. The slots are also still painted in turn, each after its own flag is decided, and gameObject.SetActive(true) still comes at the end of show.

The click methods need more care over ordering. It is tempting to write one method that takes the destination, but the destinations are not uniform: the first payment uses SetPageState with a page state, while the other two use SetStoreType. It is equally tempting to select the page first and then do the shared work in one go. That would put the selection ahead of onBackBtnClick, which runs the hide callback, and ahead of hideAllAction, and either of those could conceivably touch store state. I would rather not rest the change on that.

CloseForStore therefore does only the leading part and returns a bool. With no hall manager it returns false before touching the diamond panel, so a click does nothing, as now. Otherwise it closes the panel, hides the hall actions and returns true, and the caller sets its page and calls ShangCheng. For an unbought month card with a hall present, the sequence is onBackBtnClick, hideAllAction, SetStoreType with YUEKA, ShangCheng, both under the present lines and under the new ones. The bought checks stay in each click method untouched, because each one belongs to its own offer.

G_BuyDiamondComponent holds this panel as a public field and calls show() with no arguments, and that keeps compiling and behaving as it does. The three Show methods keep their names and signatures too, since they are probably wired to buttons by name. Both new methods are private, so nothing outside gains a new way in.

A test should pin the full table: for each of the three slots, bought and unbought, the two sprite names, the scale and both effect states, six cases in all, including a mixed one so that a wrong index would show up. For the clicks it should check that no hall manager means the diamond panel is left open, and that with one present the close comes before the hall hiding, the page selection and the store opening, in that order, for each offer.

@@ -10,6 +10,7 @@
 public class Z_StoreTuiGuang : MonoBehaviour {
 
 	public G_BuyDiamondComponent buy_diamond_component;
+	// The four arrays below hold one element per offer, in the order of the SLOT_ constants.
 	public UISprite[] wz_sps;
 	public UISprite[] bg_sps;
 	public GameObject[] kuang_eff_gos;
@@ -20,6 +21,21 @@
 	private bool isShouChong;
 	private bool isBuyYueKa;
 	private bool isBuyTouZi;
+
+	// Position of each offer in the sprite and effect arrays.
+	private const int SLOT_SHOUCHONG = 0;
+	private const int SLOT_YUEKA = 1;
+	private const int SLOT_TOUZI = 2;
+
+	// Look of a bought offer, the same in every slot.
+	private const string BOUGHT_WZ_SPRITE = "sc-wz10";
+	private const string BOUGHT_BG_SPRITE = "sc-wzd01";
+	private const float BOUGHT_WZ_SCALE = 38f;
+
+	// Look of an unbought offer; only the wording sprite differs, indexed by slot.
+	private static readonly string[] UNBOUGHT_WZ_SPRITES = {"sc-wz11", "sc-wz09", "sc-wz08"};
+	private const string UNBOUGHT_BG_SPRITE = "sc-wzd02";
+	private const float UNBOUGHT_WZ_SCALE = 49f;
 
 
 	void Start () {
@@ -34,23 +50,7 @@
 			isShouChong = true;
 		}
 
-		// Bought offers use the sc-wzd01 background at scale 38 with effects off; unbought ones
-		// use a per-slot sprite at scale 49 with the frame and diamond effects on.
-		if(isShouChong){
-			wz_sps[0].spriteName = "sc-wz10";
-			wz_sps[0].transform.localScale = new Vector3(38,38,1);
-
-			bg_sps[0].spriteName = "sc-wzd01";
-			kuang_eff_gos[0].SetActive(false);
-			diamond_eff_gos[0].SetActive(false);
-		}else{
-			wz_sps[0].spriteName = "sc-wz11";
-			wz_sps[0].transform.localScale = new Vector3(49,49,1);
-
-			bg_sps[0].spriteName = "sc-wzd02";
-			kuang_eff_gos[0].SetActive(true);
-			diamond_eff_gos[0].SetActive(true);
-		}
+		SetOfferState(SLOT_SHOUCHONG, isShouChong);
 
 		//判定是否购买过月卡
 		if(C_LiBaoDataManager.getInstants().m_shengyuday == 0){
@@ -58,21 +58,7 @@
 		}else{
 			isBuyYueKa = true;
 		}
-		if(isBuyYueKa){
-			wz_sps[1].spriteName = "sc-wz10";
-			wz_sps[1].transform.localScale = new Vector3(38,38,1);
-
-			bg_sps[1].spriteName = "sc-wzd01";
-			kuang_eff_gos[1].SetActive(false);
-			diamond_eff_gos[1].SetActive(false);
-		}else{
-			wz_sps[1].spriteName = "sc-wz09";
-			wz_sps[1].transform.localScale = new Vector3(49,49,1);
-
-			bg_sps[1].spriteName = "sc-wzd02";
-			kuang_eff_gos[1].SetActive(true);
-			diamond_eff_gos[1].SetActive(true);
-		}
+		SetOfferState(SLOT_YUEKA, isBuyYueKa);
 			
 
 		//判定是否购买过投资
@@ -82,21 +68,7 @@
 		}else{
 			isBuyTouZi = true;
 		}
-		if(isBuyTouZi){
-			wz_sps[2].spriteName = "sc-wz10";
-			wz_sps[2].transform.localScale = new Vector3(38,38,1);
-			bg_sps[2].spriteName = "sc-wzd01";
-			kuang_eff_gos[2].SetActive(false);
-			diamond_eff_gos[2].SetActive(false);
-
-		}else{
-			wz_sps[2].spriteName = "sc-wz08";
-			wz_sps[2].transform.localScale = new Vector3(49,49,1);
-
-			bg_sps[2].spriteName = "sc-wzd02";
-			kuang_eff_gos[2].SetActive(true);
-			diamond_eff_gos[2].SetActive(true);
-		}
+		SetOfferState(SLOT_TOUZI, isBuyTouZi);
 
 		//默认提醒
 		isaffirm = true;
@@ -106,17 +78,27 @@
 		gameObject.SetActive(true);
 	}
 
+	// Paints one offer as bought or not. Bought offers share a single look with the effects off;
+	// unbought ones use their own wording sprite, larger, with the frame and diamond effects on.
+	private void SetOfferState(int slot, bool isBought){
+		string wz_sprite = isBought ? BOUGHT_WZ_SPRITE : UNBOUGHT_WZ_SPRITES[slot];
+		float wz_scale = isBought ? BOUGHT_WZ_SCALE : UNBOUGHT_WZ_SCALE;
+
+		wz_sps[slot].spriteName = wz_sprite;
+		wz_sps[slot].transform.localScale = new Vector3(wz_scale,wz_scale,1);
+
+		bg_sps[slot].spriteName = isBought ? BOUGHT_BG_SPRITE : UNBOUGHT_BG_SPRITE;
+		kuang_eff_gos[slot].SetActive(!isBought);
+		diamond_eff_gos[slot].SetActive(!isBought);
+	}
+
 	
 	public void ShowShouChong(){
 		if(isShouChong){
 			//判定购买过，不多浪费时间
 		}else{
-			// Without a hall manager nothing happens; otherwise the diamond panel is closed first,
-			// running its hide callback, before the store opens.
-			if(Z_Hall_MonoManager.Instance != null){
+			if(CloseForStore()){
 				//购买比重项-首充
-				buy_diamond_component.onBackBtnClick();
-				Z_Hall_MonoManager.Instance.hideAllAction();
 				
 				Z_StoreNew_Manager.SetPageState(Z_StoreNew_Manager.STORE_PAGE_STATE.STORE_PAGE_STATE_CHONGZHI);
 				Z_Hall_MonoManager.Instance.ShangCheng();
@@ -128,10 +110,8 @@
 		if(isBuyYueKa){
 			//判定购买过，不多浪费时间
 		}else{
-			if(Z_Hall_MonoManager.Instance != null){
+			if(CloseForStore()){
 				//购买比重项-跳转到月卡
-				buy_diamond_component.onBackBtnClick();
-				Z_Hall_MonoManager.Instance.hideAllAction();
 				//新商城入口
 				Z_StoreNew_Manager.SetStoreType(Z_StoreNew_Manager.STORE_TYPE.YUEKA);
 
@@ -144,16 +124,27 @@
 		if(isBuyTouZi){
 			//判定购买过，不多浪费时间
 		}else{
-			if(Z_Hall_MonoManager.Instance != null){
+			if(CloseForStore()){
 				//购买比重项-跳转到投资
-				buy_diamond_component.onBackBtnClick();
-				Z_Hall_MonoManager.Instance.hideAllAction();
 				
 				Z_StoreNew_Manager.SetStoreType(Z_StoreNew_Manager.STORE_TYPE.TOUZI);
 
 				Z_Hall_MonoManager.Instance.ShangCheng();
 			}
 		}
+	}
+
+	// Clears the way for the store: closes the diamond panel, running its hide callback, and then
+	// hides the hall actions. Without a hall manager it does nothing and returns false.
+	// Callers choose the store page only afterwards, then open the store.
+	private bool CloseForStore(){
+		if(Z_Hall_MonoManager.Instance == null){
+			return false;
+		}
+
+		buy_diamond_component.onBackBtnClick();
+		Z_Hall_MonoManager.Instance.hideAllAction();
+		return true;
 	}
 
 	//isaffirm: 是否提示购买
